A scalar kind can say which single case it is, but not whether it is a number, nor which kind a mixed arithmetic expression should have. Code that types expressions has to spell out the integer, real and LReal cases and their widening order itself. Let a kind answer both questions, with no common kind when either side is boolean or string, so the rule lives in one place.

Today the questions a kind answers go one case at a time, down to the last getter, which returns Tag == 4. The other way to relate two kinds is CompareTo, which is documented as ordering them by tag in declaration order. Nothing here groups the integer, real and LReal cases as numbers. Callers elsewhere already branch on cases such as IsRealKind and IsLRealKind, and one part of the code generator returns ScalarKind.LRealKind from its own typing logic, so the widening rule is probably restated in more than one place. I still have to check which of those places could move over.

I want two small members that build on each other. IsNumeric is true for the three arithmetic kinds, and CommonNumericKind takes another kind and gives the wider of the two when both are numeric. It is tempting to leave callers to CompareTo and take the larger kind, but that order covers every case, not only numbers. With IntegerKind and StringKind it picks StringKind as the larger, which is no sensible result for arithmetic. The numeric check has to come first, and only then does the tag order mean width.

For the failing case I return an FSharpOption, because other code in this program already passes kinds around as FSharpOption<ScalarKind>. A boolean with a number is a normal outcome while typing an expression, so an exception would be the wrong signal. IsNumeric names its cases through the Tags constants instead of testing a numeric range, so a case added later counts as non-numeric until someone decides otherwise.

For IntegerKind with RealKind, the present members offer only an ordering between the two, and the caller must know that it stands for width. With the new method the result is Some of RealKind, whichever side it is called on. For BooleanKind with LRealKind the result is None, and two strings also give None, since equal kinds are not enough without being numeric. Two integers give IntegerKind. One choice deserves care: an integer with a real yields RealKind, not LRealKind, although a large integer can lose digits in a single-precision real. That follows the plain widening order, and any caller that wants LReal there must keep its own rule. The argument is declared non-null, and a null would fail on the property read.

CompareTo and the formatted text just above it stay as they are, and nothing existing calls the new members, so current callers get what they get now. A test should pin IsNumeric for all five kinds and run CommonNumericKind over all twenty-five pairs, checking that swapping the sides gives the same answer and that every pair with a boolean or a string gives None. The full table is small enough to write out, and it would catch a change in tag order that breaks the widening.

@@ -110,6 +110,25 @@
     }
 
     /// <summary>
+    /// True for the kinds that take part in arithmetic: integer, real and LReal.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool IsNumeric {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get {
+        switch (Tag) {
+          case Tags.IntegerKind:
+          case Tags.RealKind:
+          case Tags.LRealKind:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
     /// The same numbers the constructor stores, so a switch on Tag can use these constants as case
     /// labels.
     /// </summary>
@@ -140,6 +159,21 @@
       // Uses the same %A formatting as the debugger view, so a case prints as its name, such as
       // StringKind.
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.ScalarKind, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.ScalarKind, string>, Microsoft.FSharp.Core.Unit, string, string, global::Melronor.Ir.ScalarKind>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// The kind that an arithmetic expression over this kind and the other one has: the wider of
+    /// the two, or None when either of them is not numeric.
+    /// </summary>
+    public FSharpOption<ScalarKind> CommonNumericKind(ScalarKind other) {
+      if (!IsNumeric || !other.IsNumeric) {
+        return FSharpOption<ScalarKind>.None;
+      }
+      else {
+        // Among the numeric kinds the tags rise with width: integer, real, LReal. The check above
+        // is needed because a string has a higher tag than any of them.
+        return FSharpOption<ScalarKind>.Some(Tag >= other.Tag ? this : other);
+      }
     }
 
     /// <summary>
